Scrubbing the spatula back and forth often does nothing: if the cursor is back near where it was at the previous check, the swing counts as no drag. Designers need a per-item setting that makes such strokes count, with existing items behaving as they do now.

While a hold is active, the widget follows the mouse, and each time ClickTimer reaches ClickTime the code compares StartPos with the widget's anchored position at that moment. Only that straight-line distance counts against SlideDis, and StartPos then moves to the current position. Where the cursor went between two checks is never looked at, so a wide swing that returns is treated like holding still. For a tool meant to be swept about, that is an awkward gap.

Take SlideDis at 50 and a stroke that goes 80 units out and is back at 10 when the interval ends. Today the check sees 10 > 50 and Cmd_RangeClick is not called. With the new SlideByPeak switch on, SlidePeak has kept 80 from the middle of the interval, so the sweep fires. With the switch off the comparison still uses 10 and nothing fires. A straight drag ending 60 units away fires either way.

I considered adding up the whole path travelled, but small jitter while holding still would build up over an interval and could pass SlideDis without any real stroke. The furthest distance from StartPos keeps the threshold's meaning: the cursor must really have been that far away. Lowering SlideDis is no substitute, since it makes every small movement count and still misses a stroke that ends where it began. Because the change alters how the tool feels, it is a switch that defaults to off, and the strict greater-than stays.

The distance now has to be sampled every active frame instead of only at the check. SlidePeak must go back to zero in two places: after each check, together with StartPos, so one swing cannot fire two intervals; and when a hold becomes active, so a swing cut short by a release does not leak into the next hold. A test should pin down the out-and-back stroke with the switch on and off, a following still interval that does not fire, and a fresh hold after an interrupted swing.

@@ -33,6 +33,11 @@
     public float HoldingTimer;
     [Tooltip("拖动阈值")]
     public float SlideDis;
+    [Tooltip("按间隔内的最远拖动距离判定，来回拖动也能触发")]
+    public bool SlideByPeak;
+    [Tooltip("本次间隔内的最远拖动距离")]
+    [HideInInspector]
+    public float SlidePeak;
     [Tooltip("拖动起点")]
     [HideInInspector]
     public Vector2 StartPos;
@@ -123,6 +128,7 @@
                     TeachEvent02.PremiseEvent.Active = TeachEvent02.PremiseEventStatus;
                     NowActive = true;
                     CD_Show.transform.position = Input.mousePosition;
+                    SlidePeak = 0;
                     // Drag distance is measured in the widget's anchored position, starting from
                     // where the hold began.
                     StartPos = CD_Show.GetComponent<RectTransform>().anchoredPosition;
@@ -143,17 +149,23 @@
                 CDBar.fillAmount = ((KeepTime - KeepTimer) / KeepTime);
                 CD_Show.transform.position = Input.mousePosition;
                 ClickTimer += Time.deltaTime;
+                // The furthest distance is tracked every frame, so a stroke that returns to its
+                // start before the check is not lost.
+                float slide = Vector2.Distance(StartPos, CD_Show.GetComponent<RectTransform>().anchoredPosition);
+                SlidePeak = Mathf.Max(SlidePeak, slide);
                 if (ClickTimer >= ClickTime)
                 {
                     ClickTimer = 0;
                     // This is checked once per ClickTime interval, and only a move longer than
-                    // SlideDis since the last check fires. StartPos is then moved up, so each
-                    // interval is measured on its own.
-                    if (Vector2.Distance(StartPos, CD_Show.GetComponent<RectTransform>().anchoredPosition) > SlideDis)
+                    // SlideDis since the last check fires. SlideByPeak compares the furthest point
+                    // reached instead of the current one. StartPos is then moved up and SlidePeak
+                    // cleared, so each interval is measured on its own.
+                    if ((SlideByPeak ? SlidePeak : slide) > SlideDis)
                     {
                         Cmd_RangeClick();
                     }
                     StartPos = CD_Show.GetComponent<RectTransform>().anchoredPosition;
+                    SlidePeak = 0;
                 }
                 KeepTimer += Time.deltaTime;
                 // The item only expires through held time. All timers and flags are reset so it
